Saving the client setting writes straight over the existing file, which is first truncated. If the process dies or the disk fills up partway through, the file is left empty or half-written. On the next start it cannot be read, and the user silently falls back to default settings, including the default connection. Saving should never destroy the last good file. The previous file should also be kept, so that a setting file that exists but cannot be read is recovered from that copy instead of being replaced by defaults. A deliberately deleted setting file should still mean defaults.

Today Save ensures the directory exists and then opens File.Create on staticData.FilePath, serializing ClientSetting straight into that stream. File.Create truncates an existing file the moment it opens it. From then until the using block closes, the only copy of the user's settings on disk is whatever part the DataContractSerializer has written so far. An exception from WriteObject, a full disk, or the process being killed in that window leaves a file that is empty or ends mid-element.

Load cannot help with that. It checks File.Exists, tries ReadObject inside a try, and on any exception logs "could not be read, defaults are used" and goes on with a fresh T. So one failed save turns into lost settings at the next start. The connection setting is rebuilt through ConnectionSettingInitializer, and the user's own connection is gone. The next successful Save then writes the defaults over the damaged file, and nothing is left to recover.

I want two things. Save should never truncate the live file. It should write to a temporary file next to it and swap that in only after serialization has finished, keeping the file it replaces as a backup. Load should fall back to that backup when the setting file is present but unreadable. The temporary file is FilePath plus ".tmp" and the backup is FilePath plus ".bak", so both sit in the same directory. For a FilePath ending in client.xml that gives client.xml.tmp and client.xml.bak. Keeping them in the same directory matters because File.Replace requires the source and target to be on the same volume, and deletes a backup that sits on another volume. The XML itself is untouched: same serializer, same known types, same reference handling, so existing files still load.

For the swap I use File.Replace(tempPath, filePath, backupPath) when the target exists. It moves the new file into place and keeps the previous file as the backup in one call, overwriting an older backup. That is better than deleting and moving by hand, which would reopen a window with no valid file. On the very first save there is nothing to replace and File.Replace would throw, so that case uses File.Move from the temp path. If serialization itself throws, I delete the partial temp file and rethrow with a bare throw. Callers therefore see the same exception as before, and the live file was never opened for writing. A temp file left over from an earlier crash does no harm, because File.Create on the temp path truncates it.

On the reading side I move the open-and-deserialize block into a private TryRead(staticData, path). It returns null when the file does not exist or when reading throws, and it logs a warning with the path and exc.MessageAndType(). Load calls it for the main file. If that gives null and the main file exists, Load calls it again for the backup path, and it traces a warning when the backup supplies the setting. The rest of Load is unchanged: a still-null setting becomes new T(), and a missing ConnectionSetting gets the initializer defaults.

The existence check before the fallback is deliberate. A user or support script may delete the setting file to reset the client. If Load then quietly restored the backup, the reset would never work. So only a file that is there but damaged falls back. A missing file still gives defaults exactly as today, even when a backup exists.

The warning text has to change. "could not be read, defaults are used" would be false when the main file fails but the backup succeeds. The message now just says the file could not be read, with the path and the exception, so it is accurate for both the main file and the backup. A separate warning says the setting was restored from its backup. The comment in the catch block, which says the defaults below apply, changes to say the caller moves on to the backup or the defaults. The header comment and the summary on Load are updated to describe the temp file, the backup and the fallback.

As an example, take a setting file that an interrupted save left at zero bytes, with a good client.xml.bak beside it. Today ReadObject throws, the warning is logged, and the user gets new T() with default connection values. With the change, the first TryRead logs the failure. The file exists, so the backup is read, the trace notes the restore, and the user's previous connection setting comes back. If instead client.xml has been deleted and only client.xml.bak remains, both today and afterwards the result is a new T with initializer defaults.

A few edge cases remain. If File.Replace fails, for instance because the target is read-only, Save throws just as File.Create would have before. The live file is untouched, and a temp file is left behind for the next save to overwrite. If both files are damaged, Load logs two warnings and ends with defaults, as today. ReadObject returning null for a nil root also counts as unreadable and leads to the backup, which is the sensible reading. T is constrained to a class through LantavoWpfClientSettingBase, so returning null from TryRead is valid.

Tests should pin down four things. First, after two saves the backup holds the first state and the main file the second. Second, with a truncated main file and a valid backup, Load returns the backup's values. Third, with the main file deleted and a backup present, Load returns defaults. Fourth, a serializer failure during Save leaves the previous main file byte-for-byte intact and removes the temp file.

@@ -1,6 +1,8 @@
 /*
  * Keeps a client setting of type T that is stored as a DataContract XML file: Initialize reads it,
- * and Save writes the current instance back. Both steps take the file path, known types and
+ * and Save writes the current instance back. Save writes a temporary file beside the setting and
+ * swaps it in, keeping the previous file as backup; Initialize reads that backup when the setting
+ * file exists but cannot be read. Both steps take the file path, known types and
  * reference handling from the static data that the setting itself returns, and they build the
  * serializer the same way. ClientSetting stays null until Initialize runs, so Save must come after
  * it.
@@ -31,42 +33,61 @@
             ClientSetting = Load();
         }
 
+        /// <summary>
+        /// Writes the current setting. The data goes to a temporary file beside the setting first and
+        /// is swapped in afterwards, so an interrupted write leaves the previous file intact; the
+        /// previous file is kept as backup.
+        /// </summary>
         public void Save()
         {
             LantavoClientSettingStaticData staticData = ClientSetting.GetExternalInitializationData();
+            string filePath = staticData.FilePath;
+            string tempPath = GetTempPath(filePath);
             // File.Create fails on a missing folder; CreateDirectory builds the whole chain and
             // does nothing when it already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(staticData.FilePath));
-            using (FileStream stream = File.Create(staticData.FilePath))
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            try
             {
-                CreateSerializer(staticData).WriteObject(stream, ClientSetting);
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    CreateSerializer(staticData).WriteObject(stream, ClientSetting);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            if (File.Exists(filePath))
+            {
+                // Replace swaps the new file in and keeps the previous one as backup in one step.
+                File.Replace(tempPath, filePath, GetBackupPath(filePath));
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
 
         /// <summary>
-        /// Reads the setting file; without a readable file a new setting is made. A setting without
-        /// connection setting gets a new one with the client's defaults.
+        /// Reads the setting file; when it exists but cannot be read, the backup kept by Save is read
+        /// instead. Without a readable setting a new one is made. A setting without connection
+        /// setting gets a new one with the client's defaults.
         /// </summary>
         private static T Load()
         {
             // No instance is loaded yet, so a fresh T supplies the static data.
             LantavoClientSettingStaticData staticData = new T().GetExternalInitializationData();
-            T setting = null;
+            T setting = TryRead(staticData, staticData.FilePath);
 
-            if (File.Exists(staticData.FilePath))
+            // Only a damaged file falls back to the backup; a deleted file still means defaults.
+            if (setting == null && File.Exists(staticData.FilePath))
             {
-                try
+                string backupPath = GetBackupPath(staticData.FilePath);
+                setting = TryRead(staticData, backupPath);
+                if (setting != null)
                 {
-                    using (FileStream stream = File.OpenRead(staticData.FilePath))
-                    {
-                        setting = (T)CreateSerializer(staticData).ReadObject(stream);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    // Every read failure lands here; setting stays null and the defaults below
-                    // apply.
-                    LantavoTracer.TraceWarning("Client setting '{0}' could not be read, defaults are used: {1}", staticData.FilePath, exc.MessageAndType());
+                    LantavoTracer.TraceWarning("Client setting '{0}' was restored from its backup '{1}'.", staticData.FilePath, backupPath);
                 }
             }
 
@@ -84,6 +105,40 @@
             return setting;
         }
 
+        /// <summary>
+        /// Reads the setting from the given file; returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static T TryRead(LantavoClientSettingStaticData staticData, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return (T)CreateSerializer(staticData).ReadObject(stream);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Every read failure lands here; the caller moves on to the backup or the defaults.
+                LantavoTracer.TraceWarning("Client setting '{0}' could not be read: {1}", path, exc.MessageAndType());
+                return null;
+            }
+        }
+
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        private static string GetTempPath(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
         private static DataContractSerializer CreateSerializer(LantavoClientSettingStaticData staticData)
         {
             return new DataContractSerializer(typeof(T), new DataContractSerializerSettings
